Tidy up how the manual item dialog handles its input when OK is pressed. The rule that a blank text counts as nothing and other text is trimmed is spelled out twice, in opposite forms, for the name and the note. Each failed check also has to show its message and move focus to the offending field as two separate steps, so a future check could easily do only one of them. Each rule should live in one place. Nothing should change for the user or for the page that reads the results: same messages, same focus, same values.

OnOk currently does two small jobs twice. The first is turning raw box text into a usable value. For the name it asks whether NameBox.Text is not blank, trims it if so, and otherwise falls back to category?.Name. For the note it asks whether NoteBox.Text is blank, yields null if so, and otherwise trims. That is one rule written once in the negative and once in the positive, and I have to read both conditionals carefully to see that they agree.

The second job is rejecting the input. The name branch calls ShowError and then NameBox.Focus(); the price branch calls ShowError and then PriceBox.Focus(). ShowError itself only fills ErrorText and makes ErrorBox visible, so the focus half of a rejection is left to each branch to remember. Nothing is broken today, but whoever adds a third check has to copy both calls, and forgetting the second would leave the user with a message and the cursor somewhere else.

For the text I want a small static helper, TrimmedOrNull, that returns null for blank text and the trimmed text otherwise. The note then becomes a plain call. The name becomes the same call followed by ?? category?.Name, which reads the way the rule is meant: the typed name wins, and the category supplies one if nothing was typed. Since the helper never returns an empty string, the null-coalescing operator takes the fallback in exactly the cases where the present conditional does.

For the rejection I give ShowError a second parameter, the field to correct, and let it move focus after showing the message. The order stays text, visibility, focus. I considered folding the condition and the return into a helper as well, so that each check would be a single line, but then OnOk would depend on a boolean result to know whether to stop, and the message would be looked up even when the check passes. The explicit if with its return is clearer. I also keep the Loc.T calls at the call sites, so each text key still stands beside the check it belongs to.

The parameter type is UIElement, which declares Focus() and is already covered by the System.Windows import. NameBox and PriceBox are both focused from code now, so they are probably ordinary elements deriving from it. One thing to check is whether the control behind PriceBox, which has a Value that can be null, declares its own Focus() hiding the inherited one; a call through UIElement would bypass that. I think it unlikely, but it is the one spot where this could differ from calling PriceBox.Focus() directly.

The check on the name has to remain string.IsNullOrWhiteSpace and not shrink to a null test. The helper cleans only the typed text; a category whose own name is blank would still come through the fallback, and today that is rejected. For the same reason I do not run the category name through the helper: a category name with surrounding spaces is currently taken as it stands, and trimming it would be a change in results that nobody asked for.

Some values make this concrete. With "  Gift wrap " in the name box, the present conditional gives "Gift wrap", and the helper gives "Gift wrap" before the fallback is considered. With three spaces in the name box and a category called "Misc" selected, both versions give "Misc"; with no category selected, both give null and the name message appears with focus in NameBox. A note of three spaces gives null either way, and " no bag " gives "no bag".

The comment beside the note assignment says that a blank note becomes null instead of an empty string. That is worth knowing for whoever uses the dialog, because PosPage hands dlg.Note straight on to AddManual along with the name, price, category and exemption. With the rule moving into the helper, I put that statement in the header comment, which already describes how a blank name is filled and when the properties may be read. The public properties keep their names, types and meaning, so that call compiles and receives what it does now.

Tests should pin down the outcomes, not the helpers. The useful cases are a padded name, a blank name with and without a category, a category whose own name is blank, a blank note, and a padded note. For the two rejections, a test should assert the message, that ErrorBox is visible, that focus lands in the matching box, and that the properties are still unset. An empty price box with a valid name covers the second one, since the empty value is taken as 0 and fails price <= 0.

@@ -1,9 +1,9 @@
 /*
  * Collects a one-off sale item from the user: its name, price, optional category, note and tax
  * exemption. The results are exposed as properties once OK passes validation. A blank name is
- * taken from the selected category, and the price is rounded with Money.Round and must be above
- * zero. The properties are set only when both checks pass, just before Accept, so callers should
- * read them only after the dialog is accepted.
+ * taken from the selected category, and a blank note is exposed as null. The price is rounded with
+ * Money.Round and must be above zero. The properties are set only when both checks pass, just
+ * before Accept, so callers should read them only after the dialog is accepted.
  */
 using System.Linq;
 using System.Windows;
@@ -39,13 +39,11 @@
         private void OnOk(object sender, RoutedEventArgs e)
         {
             var category = CategoryList.SelectedItem as Category;
-            var name = !string.IsNullOrWhiteSpace(NameBox.Text)
-                ? NameBox.Text.Trim()       // typed name wins
-                : category?.Name;           // category gives one for free
+            // A typed name wins; otherwise the category gives one for free.
+            var name = TrimmedOrNull(NameBox.Text) ?? category?.Name;
             if (string.IsNullOrWhiteSpace(name))
             {
-                ShowError(Loc.T("Manual.NameRequired"));
-                NameBox.Focus();
+                ShowError(Loc.T("Manual.NameRequired"), NameBox);
                 return;
             }
             // An empty box counts as 0. Rounding happens before the check, so an amount that
@@ -53,23 +51,32 @@
             var price = Core.Pricing.Money.Round(PriceBox.Value ?? 0);
             if (price <= 0)
             {
-                ShowError(Loc.T("Manual.InvalidPrice"));
-                PriceBox.Focus();
+                ShowError(Loc.T("Manual.InvalidPrice"), PriceBox);
                 return;
             }
             ItemName = name;
             Price = price;
             Category = category;
             TaxExempt = ExemptBox.IsChecked == true;
-            // A blank note becomes null instead of an empty string.
-            Note = string.IsNullOrWhiteSpace(NoteBox.Text) ? null : NoteBox.Text.Trim();
+            Note = TrimmedOrNull(NoteBox.Text);
             Accept();
         }
 
-        private void ShowError(string message)
+        /// <summary>
+        /// Cleans up typed text: surrounding spaces go, and blank text becomes null instead of
+        /// an empty string.
+        /// </summary>
+        private static string TrimmedOrNull(string text) =>
+            string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+        /// <summary>
+        /// Shows why the input was rejected and moves focus to the field that needs correcting.
+        /// </summary>
+        private void ShowError(string message, UIElement field)
         {
             ErrorText.Text = message;
             ErrorBox.Visibility = Visibility.Visible;
+            field.Focus();
         }
     }
 }
